When a technician resets the parameters of a section, the choice between the commissioning report and the last service report shows only a fixed label. Nothing tells them which report, or how old it is, before its values go into the boiler. Once the reset runs, the progress dialog does not say what is being applied either. Show the creation date of the report, in the user's short date format, next to each of those two options. Keep the chosen source readable in the progress title during the whole reset, using the set's own name for a default parameter set.

The reset offers its sources as radio items. For the commissioning report and the last service report, OnResetAll runs a query over boiler.ServiceReports, compares the result with null and keeps only the boolean. The report itself is in hand at that moment and is thrown away, so the item can carry nothing but the text behind ParametersResetCommissioning or ParametersResetLastService. A technician who is about to overwrite live settings cannot tell a report from last autumn from one that is years old.

The same gap continues after the choice. ResetParametersToType receives only the section type, sets the title from ResettingParametersTitle, and the PropertyChanged handler then replaces that title with the progress text and its two numbers. In the default branch a fresh dialog gets the same generic title, although the user has just picked a named set. So the source is named when the user chooses it and not again while values are being written.

For the options, I keep the report instead of the boolean and build the title from the existing localized text plus CreatedAt formatted with the short date pattern. The conditions stay the same: an option appears exactly when its query finds a report. I take CreatedAt as an object in the small helper, because all I need is composite formatting, and this way the helper does not depend on the exact date type. The parentheses need no new localized string, so no translation has to be supplied.

For the progress title, I hand the title of the chosen item to ResetParametersToType and append it after the existing text. The alternative is to rebuild the title inside that method from the type, but that means formatting the date in a second place and risks a wording that differs from what the user tapped. Both the initial title and the handler have to append it, because the handler overwrites the title at the first progress notification. I put the source at the end, so that if a narrow screen cuts the title, the numbers survive. Whether the dialog wraps or truncates on the device still has to be checked.

The default branch needs one extra step. The option there is only a general label, while the real source is the set picked in the second dialog. I therefore read the selected set before the new progress dialog opens and replace the source title with the set's localized name. The handler captures the parameter, not a copy of its value, so it picks up the new name just as it already picks up the reassigned dialog. The star that marks the stored set in the picker does not belong in this title, so I use the plain name.

Take a boiler whose commissioning report was created on 12 March 2021 and whose newest other finished report was created on 4 September 2023, with a US English culture. Today the two options read as the bare localized texts. With the change they read as the same texts followed by (3/12/2021) and (9/4/2023). If the user picks the second and the listener reports 5 out of 40, today's title is the progress text with 5 and 40; afterwards it is that same text followed by a dash and the last service title with (9/4/2023).

A few edges remain. One report can be both the commissioning report and the newest finished one; both options then stay and show the same date, which at least makes the overlap visible. The reset looks the report up again by itself, probably with the same rule, so the date shown should belong to the report that is used; that the excluded report is the same in both lookups is worth confirming. If CreatedAt is stored in universal time, a report made near midnight may show the neighbouring day.

The screens that derive from ParameterSectionViewModel, such as OTCCheckViewModel, keep compiling, since only private methods change, and the constructor is untouched. A test should pin down that both report options contain the date of the right report under a fixed culture, that the default option keeps its plain text, that the progress title still names the source after a notification, and that choosing a default set puts that set's name there.

@@ -158,15 +158,15 @@
 
             var boiler = DomainStorage.Boilers.GetBoiler(OperationContext2.BoilerId);
             // Any report flagged IsComminsion other than the current one qualifies.
-            var foundCommissioning = boiler.ServiceReports.FirstOrDefault(x => x.IsComminsion && x.Id != OperationContext2.ReportId) != null;
-            if (foundCommissioning)
-                radioItems.Add(new ResetRadioItem { Title = LocalizedStrings.GetString("ParametersResetCommissioning"), SectionType = ParameterSectionType.Commissioning });
+            var foundCommissioning = boiler.ServiceReports.FirstOrDefault(x => x.IsComminsion && x.Id != OperationContext2.ReportId);
+            if (foundCommissioning != null)
+                radioItems.Add(new ResetRadioItem { Title = GetReportTitle("ParametersResetCommissioning", foundCommissioning.CreatedAt), SectionType = ParameterSectionType.Commissioning });
 
             // Takes the newest finished report other than the current one. Example: finished A on
             // day 1, unfinished B on day 2, current C: A is chosen.
-            var foundLastService = boiler.ServiceReports.OrderByDescending(x => x.CreatedAt).FirstOrDefault(x => x.Id != OperationContext2.ReportId && x.Finished) != null;
-            if (foundLastService)
-                radioItems.Add(new ResetRadioItem { Title = LocalizedStrings.GetString("ParametersResetLastService"), SectionType = ParameterSectionType.LastService });
+            var foundLastService = boiler.ServiceReports.OrderByDescending(x => x.CreatedAt).FirstOrDefault(x => x.Id != OperationContext2.ReportId && x.Finished);
+            if (foundLastService != null)
+                radioItems.Add(new ResetRadioItem { Title = GetReportTitle("ParametersResetLastService", foundLastService.CreatedAt), SectionType = ParameterSectionType.LastService });
 
             if (DomainStorage.Boilers.GetDefaultParameterSetsForType(boiler.BoilerTypeId).AnyOrNull())
                 radioItems.Add(new ResetRadioItem { Title = LocalizedStrings.GetString("ParametersResetDefault"), SectionType = ParameterSectionType.Default });
@@ -175,7 +175,8 @@
             // A result with no value leaves parameters unchanged.
             if (result.HasValue && result.Value >= 0 && result.Value < 3)
             {
-                await ResetParametersToType(((ResetRadioItem)radioItems[result.Value]).SectionType);
+                var selectedItem = (ResetRadioItem)radioItems[result.Value];
+                await ResetParametersToType(selectedItem.SectionType, selectedItem.Title);
             }
 
             }
@@ -185,21 +186,40 @@
             }
         }
 
-        private async Task ResetParametersToType(ParameterSectionType type)
+        /// <summary>
+        /// Title of a reset option that is backed by a service report: the localized text followed
+        /// by the report's creation date in the short date format of the current culture.
+        /// </summary>
+        private string GetReportTitle(string localizationKey, object createdAt)
+        {
+            return string.Format("{0} ({1:d})", LocalizedStrings.GetString(localizationKey), createdAt);
+        }
+
+        /// <summary>
+        /// Appends the source of the parameters to a progress dialog title. The source comes last,
+        /// so the progress numbers stay in front.
+        /// </summary>
+        private string AppendSourceTitle(string title, string sourceTitle)
+        {
+            return string.Format("{0} - {1}", title, sourceTitle);
+        }
+
+        private async Task ResetParametersToType(ParameterSectionType type, string sourceTitle)
         {
             // The dialog variable is captured by the handler below, so after it is reassigned in
             // the default branch, progress and the final Close go to the new dialog.
             var dialog = await _userInteractionProvider.FirmwareFileCheckDialogAsync();
 
-            dialog.Title = LocalizedStrings.GetString("ResettingParametersTitle");
+            dialog.Title = AppendSourceTitle(LocalizedStrings.GetString("ResettingParametersTitle"), sourceTitle);
             var listener = Mvx.IoCProvider.Resolve<Logic.Contracts.ExternalServices.IProgressBatchListener>();
             listener.PropertyChanged += (sender, e) =>
             {
                 if (dialog != null)
                 {
                     // Title shows progress against total, filled from the listener's Progress and
-                    // TotalCount.
-                    dialog.Title = string.Format(LocalizedStrings.GetString("ResettingParametersProgress"), listener.Progress, listener.TotalCount);
+                    // TotalCount, followed by the source of the parameters.
+                    var progressTitle = string.Format(LocalizedStrings.GetString("ResettingParametersProgress"), listener.Progress, listener.TotalCount);
+                    dialog.Title = AppendSourceTitle(progressTitle, sourceTitle);
                 }
             };
 
@@ -250,11 +270,15 @@
                     return;
                 }
 
+                // From here on the picked set is the source, so its name replaces the general
+                // option title, also for the progress handler above.
+                var selected = defaultParameterSets.ElementAt(defaultResult.Value);
+                sourceTitle = GetDatabaseLocalizedText(selected.LocalizedStringKey);
+
                 // A fresh progress dialog is opened for the actual reset.
                 dialog = await _userInteractionProvider.FirmwareFileCheckDialogAsync();
-                dialog.Title = LocalizedStrings.GetString("ResettingParametersTitle");
-
-                var selected = defaultParameterSets.ElementAt(defaultResult.Value);
+                dialog.Title = AppendSourceTitle(LocalizedStrings.GetString("ResettingParametersTitle"), sourceTitle);
+
                 // Remembering the chosen set makes it the preselected, starred entry next time.
                 DefaultParameterSetId = selected.Id;
 
